The notification settings screen keeps chosen school districts that the site no longer lists. No row is built for such a district, so the user can never clear it, and every save writes it back. If the stored list holds a district twice, turning its switch off removes only one copy, so the district stays chosen. On load, the chosen list should keep only districts the site currently lists, each once. A failed or empty fetch must not wipe the user's stored choices, and a save made while the list is still loading must keep them.

Right now `InitializeAsync` copies `_userSettingsService.SchoolDistricts` straight into `ChosenSchoolDistricts`, awaits `GetSchoolDistricts()`, and assigns the result to `SchoolDistricts`. The view builds one row per entry in `SchoolDistricts`. Each row sets its switch from `ChosenSchoolDistricts.Contains(district)` and later calls `Add(district)` or `Remove(district)` on that list. Nothing ever compares the two lists. `SaveAndContinueAsync` then passes `ChosenSchoolDistricts` to `SaveAsync` exactly as it stands.

That causes two problems. The first is a district that was chosen once and has since left the site's list. It stays in the stored list, but it has no row, so no switch can remove it, and every save writes it back. The user keeps getting notifications for something the screen never shows. The second is a duplicate in the stored list. `List<string>.Remove` takes out only the first match, so turning the switch off leaves a second copy behind. The district is still chosen after the user has said no.

Here is an example. Say the stored list is ["North", "East", "North"] and the site lists ["North", "South"]. Today the North row starts on, there is no East row, and the South row starts off. If the user turns North off and saves, the stored list becomes ["East", "North"], and both districts are still chosen. With the fix, the chosen list becomes ["North"] once the fetch finishes. The same actions save [], which matches what the screen showed.

I want to keep the current order of assignments. `Email` and `ChosenSchoolDistricts` are set before the await. If I moved the fetch first, the list would sit at its initial empty value during the network call. A tap on save in that window would then overwrite the stored choices with nothing. So I take the stored list first, await the fetch, narrow the chosen list, and only then assign `SchoolDistricts`. The existing comment says `SchoolDistricts` must come after `ChosenSchoolDistricts` because the rows read the chosen list, and narrowing before that assignment keeps it true. The fetch result goes into a local so it can feed both steps.

The narrowing belongs in a small private static method that takes the chosen list and the listed districts and returns a new list. I could instead prune in place with `RemoveAll` and a predicate that records what it has seen. That depends on a side effect inside a predicate and is harder to read. Replacing the list is safe: no rows exist yet at that point, and each row reads `viewModel.ChosenSchoolDistricts` on every use rather than keeping its own reference. The setter is already private, so the public shape does not change. I use `Distinct` followed by a `Where` over a `HashSet` of the listed names. That keeps the stored order and drops later copies. It needs `System.Linq`, which the file does not import yet.

Matching has to be ordinal and case-sensitive, because the rows use plain `Contains` and `Remove`. If I matched loosely here, I would keep an entry that no row can ever switch off, which is the bug I am fixing. Entries that differ only in case from a listed district therefore count as unlisted and are dropped.

The important edge case is a fetch that returns nothing. That probably happens when the site cannot be reached, and the service may also return null. If I filtered against an empty list, every choice would be thrown away, and the next save would persist that loss. So when the listed districts are null or empty, the method only removes duplicates and keeps everything else. If the site really listed no districts at all, keeping the choices costs nothing, because no rows appear and a save stores what was already stored. I do not add a null check on the stored list. The existing code already assumes it is a list, and the rows call `Contains` on it.

Beyond `InitializeAsync`, I need to update the class header comment, which describes the load as just stored values followed by the full list. I also need to update the summary on `ChosenSchoolDistricts`, so that both say unlisted and repeated choices are dropped once the list arrives. `SaveAndContinueAsync` does not change: after initialization the list already holds only listed, unique districts, and the rows keep it that way.

A test should use fake services. Stored ["North", "East", "North"] with listed ["North", "South"] should leave `ChosenSchoolDistricts` as exactly ["North"] after `InitializeAsync`. The same stored list with an empty or null listing should leave ["North", "East"]. With a fetch that stays pending, the chosen list should still equal the stored list, so an early save writes the stored choices back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the user's email and chosen school districts. InitializeAsync loads the stored values,
- * then fetches the full district list. District rows add to and remove from ChosenSchoolDistricts
+ * then fetches the full district list and drops chosen districts that it no longer lists, along
+ * with repeated ones. District rows add to and remove from ChosenSchoolDistricts
  * directly. SaveAndContinueCommand stores both, then moves on to MainViewModel on the first run or
  * to HomeViewModel afterwards.
  */
@@ -8,6 +9,7 @@
 using ObviDor.Services.UserSettings;
 using ObviDor.ViewModels.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The districts the user has chosen; each district's row adds or removes itself here.
+        /// Once SchoolDistricts has loaded, this holds only districts it lists, each once.
         /// </summary>
         public List<string> ChosenSchoolDistricts { get; private set; } = new List<string>();
 
@@ -62,11 +65,35 @@
 
             Email = _userSettingsService.Email;
             // Settings deserializes a new list on each read, so toggling switches changes only
-            // this copy until SaveAsync writes it back.
+            // this copy until SaveAsync writes it back. It is taken before the fetch, so a save
+            // made while the districts are still loading keeps the stored choices.
             ChosenSchoolDistricts = _userSettingsService.SchoolDistricts;
+
+            var schoolDistricts = await _schoolDistrictService.GetSchoolDistricts();
+
+            // A choice the site no longer lists has no row, so the user could never clear it and
+            // every save would write it back. A repeated choice would stay chosen after its switch
+            // is turned off, since the row removes only one entry.
+            ChosenSchoolDistricts = KeepListedDistricts(ChosenSchoolDistricts, schoolDistricts);
+
             // This is set after ChosenSchoolDistricts, because the rows built when this changes
             // read the chosen list to set their switches' starting state.
-            SchoolDistricts = await _schoolDistrictService.GetSchoolDistricts();
+            SchoolDistricts = schoolDistricts;
+        }
+
+        /// <summary>
+        /// Returns the chosen districts that the listed ones contain, each once and in their stored
+        /// order. When the list is missing or empty, as when it failed to load, nothing is dropped
+        /// for being unlisted, so a failed fetch does not erase the user's choices.
+        /// </summary>
+        private static List<string> KeepListedDistricts(List<string> chosen, List<string> listed)
+        {
+            var distinct = chosen.Distinct();
+            if (listed == null || listed.Count == 0)
+                return distinct.ToList();
+
+            var listedSet = new HashSet<string>(listed);
+            return distinct.Where(listedSet.Contains).ToList();
         }
 
         private async Task SaveAndContinueAsync()
